Scripting an object type that other types depend on gives a CREATE OR REPLACE statement that Oracle refuses to run, because a type with dependent types can only be replaced with the FORCE clause. Today the user must find the header and type the word in by hand. Let a caller ask, per object type, for a replace script that carries FORCE. It must be off by default, so existing scripts stay exactly as they are. Plain CREATE scripts never get it, a header that already has the clause must not get it twice, and copies of the type keep the choice.

GetDdlText puts one of two prefixes in front of whatever GetSourceText returns. With null options, or with the global UseCreateOrReplace option set, the prefix is "CREATE OR REPLACE "; otherwise it is "CREATE ". Nothing between the prefix and the source can be influenced by the caller. For most schema objects that is enough, but object types have a rule of their own: Oracle raises ORA-02303 when a plain CREATE OR REPLACE targets a type that other types are built on. The statement this class produces is then well formed and still useless.

Oracle's answer is the FORCE clause, available from 11g Release 2. It lets the replacement go through when the dependents are types, and marks those dependents invalid so they are recompiled later. It does not help when a table depends on the type; that case fails with or without the clause. So this is a help for type-on-type dependency and not a cure for everything, and the documentation on the new member should say so plainly.

I want the choice to live on the object as a boolean property, ForceReplace, false until someone sets it. The obvious alternative is a further entry beside UseCreateOrReplace in the global option group. That entry would need to be registered and given a default wherever the groups are defined, which is outside this class, and asking for an option name nobody registered may well fail. A global switch is also the wrong scope: invalidating dependents is something to decide for one type at a time. A property keeps the decision next to the type it affects.

Defaulting to false matters for two reasons. Servers older than 11g Release 2 reject the word, so emitting it unasked would break scripts that work today. And a caller that never touches the property must get the same text as now. With the flag off, the replace branch still concatenates the same prefix with the same source, and the plain branch is not involved at all. OracleSchema constructs these objects in more than one place, and none of that code has to know about the new property.

FORCE cannot simply go into the prefix. Oracle expects it after the type name, as in CREATE OR REPLACE TYPE name FORCE AS OBJECT, so it has to be inserted inside the source text. That text is partly the user's own writing: the name may be quoted, may carry a schema, and may have comments or line breaks around it. A plain string replacement of the object's Name would go wrong on case differences, on quoting, and on a schema that happens to share the type's name. A small scan of the header is the honest way to find the spot.

The scan skips blanks and comments, requires the word held in TypeName, then steps over one identifier, and over a second one if a dot follows. An identifier is either a double-quoted run or a run of letters, digits, underscore, dollar and hash. The position after the last identifier is where the clause belongs. If the text does not begin with the expected word, or no name can be read, the source comes back untouched. I prefer that to throwing, because producing a script is also how people look at a type, and a script without the clause is still what they get today.

Take a source of TYPE HR.ADDRESS_T AS OBJECT (CITY VARCHAR2(30)); with null options. The present code returns CREATE OR REPLACE TYPE HR.ADDRESS_T AS OBJECT (CITY VARCHAR2(30)); and offers no way to get anything else. With ForceReplace true the scan ends the name after ADDRESS_T, and the result is CREATE OR REPLACE TYPE HR.ADDRESS_T FORCE AS OBJECT (CITY VARCHAR2(30)); while with ForceReplace false it is character for character what it was.

A nastier input is type "Order Line"AS TABLE OF NUMBER; which is legal because the closing quote already ends the name. Today it is returned with the prefix and nothing more. If I inserted only a blank and the word, the output would contain FORCEAS, which is broken. So when the following token starts directly at the end of the name, the inserted text also gets a trailing blank, giving CREATE OR REPLACE type "Order Line" FORCE AS TABLE OF NUMBER; with the blank inside the quoted name left alone.

Two headers must be left as they stand even with the property on. One already says FORCE, since a type created with the clause probably keeps it in its stored text; adding a second one would be a syntax error. The comparison ignores case and checks that the word really ends there, so a longer word that merely starts with the same letters does not count. The other is a bare forward declaration such as TYPE NODE_T; where the name is followed by a semicolon or by nothing. There is no definition to force through, so that text passes unchanged.

The reverse case needs a decision as well. If the stored source already contains FORCE and the property is false, I leave the word in. The property asks for the clause to be added; it does not promise to remove something the author wrote. Stripping it would alter scripts that callers get today, which is exactly what the default is meant to avoid. The property's comment should describe it as adding the clause, so that nobody reads false as a guarantee that the word is absent.

The plain CREATE branch stays out of it. FORCE only has a meaning when an existing type is being replaced, and CREATE without OR REPLACE fails on an existing type anyway. So when the global option turns replacing off, ForceReplace has no effect, and no combination of the two settings yields a statement that mixes them. I keep the source call inside the chosen branch, so the options are still consulted before the source text is asked for.

CopyTo is the one other place that has to know about the flag. It transfers the scalar fields one by one, source text and body name among them, so a field it does not mention silently falls back to its default on the copy. A caller who sets the property, takes a copy and scripts the copy would lose the clause without any sign of it. I do not see the flag as part of the type's identity, though: it describes how to script the type, not what the database holds, so comparison should go on ignoring it.

The visible side effect is that the class gains a public, writable property. The object's other properties probably show up in a property grid, and this one would then appear there too and be editable, which is the wanted way to switch it on. I mark its default as false so that a grid can tell a changed value from an untouched one. The opening comment of the file summarises what the class does, so it should gain a sentence about the clause.

Tests should pin the unchanged output first: property false, with both settings of UseCreateOrReplace. With it true, I want a bare name, a schema-qualified name, a quoted name containing a blank, a quoted name with the next word directly behind it, and a comment between the name and AS. Then come the headers that must not change: one with lower-case force already present, a forward declaration, and text that does not begin with TYPE. One more check copies an object with the property set and compares the two scripts. Whether the server accepts the result should be tried on 11g Release 2 or later, with a second type depending on the first.

@@ -6,7 +6,8 @@
  * CreateBodyFromReaderWithText. That method reuses or creates the cached OracleTypeBody in the
  * DbObjectManager and links it back through its Type property. GetObjectState compares
  * last_ddl_time with Modified and clears described on any mismatch, so the next DoDescribe queries
- * again.
+ * again. GetDdlText adds the FORCE clause to a CREATE OR REPLACE script when ForceReplace is set,
+ * so that a type with dependent types can be replaced.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
 		/// Holds "VALID" until a reader row supplies the real status.
 		/// </summary>
 		private string statusField = "VALID";
+		/// <summary>
+		/// Scripting choice only; it is never read from the database.
+		/// </summary>
+		private bool forceReplaceField = false;
 
 		#endregion
 
@@ -159,6 +164,24 @@
 						UpdateBody(false, null, null);
 				}
 				return bodyField;				
+			}
+		}
+
+		/// <summary>
+		/// When true, GetDdlText adds FORCE to a CREATE OR REPLACE script, which lets Oracle 11g
+		/// Release 2 and later replace a type that other types depend on. Table dependents still
+		/// block the replacement. A FORCE already present in the source is kept either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ForceReplace
+		{
+			get
+			{
+				return forceReplaceField;
+			}
+			set
+			{
+				forceReplaceField = value;
 			}
 		}
 
@@ -290,7 +313,12 @@
             // The choice reads the global option from ServiceManager.Options, not from the options
             // argument; a null argument always gives CREATE OR REPLACE.
             if(options == null || (bool)ServiceManager.Options.GetValue(ConfigRes.OptionGroupDdlGlobal , "UseCreateOrReplace"))
-				return "CREATE OR REPLACE " + this.GetSourceText(options);
+			{
+				// FORCE has a meaning only when an existing type is replaced, so plain CREATE
+				// never gets it.
+				string source = this.GetSourceText(options);
+				return "CREATE OR REPLACE " + (forceReplaceField ? AddForceClause(source) : source);
+			}
 			else
 				return "CREATE " + this.GetSourceText(options); 
 		}
@@ -345,6 +373,7 @@
 			type.sourceText = this.sourceText;
 
 			type.BodyName = this.BodyName;
+			type.forceReplaceField = forceReplaceField;
 
 			type.described = described;
 		}
@@ -418,6 +447,89 @@
 		#endregion
 
 		#region Private methods
+		#region Service methods for the FORCE clause
+		/// <summary>
+		/// Inserts FORCE after the type name in the source header. The source is returned as is
+		/// when the header already has the clause, is only a forward declaration or is not
+		/// recognised.
+		/// </summary>
+		private string AddForceClause(string source)
+		{
+			int pos = SkipBlanks(source, 0);
+			if (!IsWordAt(source, pos, TypeName))
+				return source;
+
+			int nameStart = SkipBlanks(source, pos + TypeName.Length);
+			int nameEnd = SkipIdentifier(source, nameStart);
+			int next = SkipBlanks(source, nameEnd);
+			// The first identifier was the schema name.
+			if (next < source.Length && source[next] == '.')
+			{
+				nameStart = SkipBlanks(source, next + 1);
+				nameEnd = SkipIdentifier(source, nameStart);
+				next = SkipBlanks(source, nameEnd);
+			}
+
+			if (nameEnd == nameStart || next >= source.Length || source[next] == ';' || IsWordAt(source, next, "FORCE"))
+				return source;
+
+			// A quoted name may be followed by the next word without any blank.
+			return source.Insert(nameEnd, next == nameEnd ? " FORCE " : " FORCE");
+		}
+
+		/// <summary>
+		/// Returns the position of the first character that is neither white space nor comment.
+		/// </summary>
+		private static int SkipBlanks(string source, int pos)
+		{
+			while (pos < source.Length)
+			{
+				if (char.IsWhiteSpace(source[pos]))
+					pos++;
+				else if (string.CompareOrdinal(source, pos, "--", 0, 2) == 0)
+				{
+					int lineEnd = source.IndexOf('\n', pos);
+					pos = lineEnd < 0 ? source.Length : lineEnd + 1;
+				}
+				else if (string.CompareOrdinal(source, pos, "/*", 0, 2) == 0)
+				{
+					int commentEnd = source.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+					pos = commentEnd < 0 ? source.Length : commentEnd + 2;
+				}
+				else
+					break;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position after a plain or quoted identifier, or pos when there is none.
+		/// </summary>
+		private static int SkipIdentifier(string source, int pos)
+		{
+			if (pos < source.Length && source[pos] == '"')
+			{
+				int quoteEnd = source.IndexOf('"', pos + 1);
+				return quoteEnd < 0 ? pos : quoteEnd + 1;
+			}
+			while (pos < source.Length && IsWordChar(source[pos]))
+				pos++;
+			return pos;
+		}
+
+		private static bool IsWordAt(string source, int pos, string word)
+		{
+			int end = pos + word.Length;
+			return string.Compare(source, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& (end >= source.Length || !IsWordChar(source[end]));
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+		}
+		#endregion
+
 		private void UpdateBody(bool force, IDbCommandWrapper command, IAsyncOperation asyncOperation)
 		{
 			IDataReader reader = null;
